The request builder for project records takes a list, but only the first record ever reaches the request XML. Any further records are dropped without a sign, so a caller holding several has to swap single-record lists in and out to cover them all.

Please add a public GetBwDataList that returns one complete request string per record, in list order, and an empty result for an empty list. Each string must have the same layout as today's single request, since the receiving side depends on it. GetBwData must keep returning the first record's request as it does now.

ProjectRecords is a List, yet every record-dependent assignment into the XmzxVO children reads ProjectRecords[0]. The comment on the field admits as much: only index 0 is read. A list with one record is served properly, while a list with three produces a request for the first and says nothing about the other two. The cause is simply that the choice of record is hard-wired into each assignment, so nothing in the class can build the same document for a different position.

The form that uses this class creates a PackData_XMZXDJ, sets ProjectRecords to its own lst_xmzxdj, and hands the result of GetBwData to SB_CompressStr.Compress. That code expects a single string and must go on getting one. I therefore leave the name, the return type and the meaning of GetBwData alone and offer the complete set through a second public method, GetBwDataList. Whether the form should move over to it is a separate decision, because it would then have to send several requests and deal with several answers.

The tempting alternative is to put all records into one document by repeating the XmzxVO node. I decide against that. It would change the shape of what is sent, and nothing here tells me that the receiving side accepts more than one such node. One document per record keeps each request in exactly the layout used today, so the format question never comes up. Returning a list of strings also fits the existing caller's habit of compressing one string at a time.

To get there, the body that fills the document becomes a private method, BuildBwData, which takes the position of the record. GetBwData calls it with 0, and GetBwDataList calls it for every position from 0 up to Count. I pass the index and not the record itself for a small reason: the list is then still indexed only after the XmzxVO node has been looked up, as now, so a failure in finding that node still surfaces before a complaint about an empty list. Inside the method a local variable holds the record, which also makes the long run of assignments easier to read. Each call starts from a fresh XmlDocument, so no value from one record can linger in the next one's output.

Take a list of two records whose Xmdm values are "A01" and "A02". Under the present lines GetBwData gives one string with "A01" in the child at index 3, and "A02" appears nowhere. Under the new lines GetBwData still gives that string, and GetBwDataList gives two strings, the first with "A01" at index 3 and the second with "A02" there. The child at index 13 is "xm" in both, and the one at index 11 carries the local date at the moment each document is built. Around midnight two documents of one batch could thus bear different dates, which I accept because each is a request in its own right.

An empty list makes GetBwData throw at the indexing, as it does today, while GetBwDataList returns an empty list because its loop never runs. A null list makes both throw. If one record has a null in a field on which ToString is called, the whole GetBwDataList call fails; I prefer that to quietly leaving a record out, which is the very fault being addressed. The header and field comments speak only of the first record, so both need new wording to stay true.

A test should pin down three things: that GetBwData on a two-record list equals the first entry of GetBwDataList when both run on the same day, that the entries follow list order with each record's own values in the expected positions, and that an empty list yields zero entries. The header says the template is loaded from the application folder, so such a test needs a copy of it in place there.

@@ -1,6 +1,6 @@
 /*
  * Builds a request XML string by loading a template file from the application folder, writing the
- * first project record's fields into the XmzxVO children by position, and returning the document
+ * fields of one project record into the XmzxVO children by position, and returning the document
  * as text.
  */
 using System;
@@ -16,12 +16,30 @@
     public class PackData_XMZXDJ
     {
         /// <summary>
-        /// Must hold at least one record before GetBwData is called; only index 0 is read, and a
-        /// null or empty list makes the indexing throw.
+        /// GetBwData reads only index 0, so it throws on a null or empty list. GetBwDataList reads
+        /// every record and throws only on a null list.
         /// </summary>
         public List<SW_SX_XMZXDJ> ProjectRecords;
 
         public string GetBwData()
+        {
+                return BuildBwData(0);
+        }
+
+        /// <summary>
+        /// Returns one complete request per record, in list order; an empty list gives an empty result.
+        /// </summary>
+        public List<string> GetBwDataList()
+        {
+                List<string> requests = new List<string>();
+                for (int i = 0; i < ProjectRecords.Count; i++)
+                {
+                    requests.Add(BuildBwData(i));
+                }
+                return requests;
+        }
+
+        private string BuildBwData(int recordIndex)
         {
                 XmlDocument doc = new XmlDocument();
 
@@ -31,23 +49,24 @@
                 // Children are addressed by index, so the template's child order must match these
                 // fifteen assignments.
                 System.Xml.XmlNode root = SBBW_XmlOpr.GetNodeByPath(doc, "taxML/XmzxVO");
+                SW_SX_XMZXDJ record = ProjectRecords[recordIndex];
                 root.ChildNodes.Item(0).InnerText = "";
-                root.ChildNodes.Item(1).InnerText = ProjectRecords[0].Nsrsbh.ToString();
-                root.ChildNodes.Item(2).InnerText = ProjectRecords[0].Nsrmc.ToString();
-                root.ChildNodes.Item(3).InnerText = ProjectRecords[0].Xmdm.ToString();
-                root.ChildNodes.Item(4).InnerText = ProjectRecords[0].Xmmc.ToString();
-                root.ChildNodes.Item(5).InnerText = ProjectRecords[0].Zzssbynse;
-                root.ChildNodes.Item(6).InnerText = ProjectRecords[0].Zzsyjse;
-                root.ChildNodes.Item(7).InnerText = ProjectRecords[0].Sdsynse;
-                root.ChildNodes.Item(8).InnerText = ProjectRecords[0].Sdsyjse;
-                root.ChildNodes.Item(9).InnerText = ProjectRecords[0].Xmszdyj;
-                root.ChildNodes.Item(10).InnerText = ProjectRecords[0].Jgszdyj;
+                root.ChildNodes.Item(1).InnerText = record.Nsrsbh.ToString();
+                root.ChildNodes.Item(2).InnerText = record.Nsrmc.ToString();
+                root.ChildNodes.Item(3).InnerText = record.Xmdm.ToString();
+                root.ChildNodes.Item(4).InnerText = record.Xmmc.ToString();
+                root.ChildNodes.Item(5).InnerText = record.Zzssbynse;
+                root.ChildNodes.Item(6).InnerText = record.Zzsyjse;
+                root.ChildNodes.Item(7).InnerText = record.Sdsynse;
+                root.ChildNodes.Item(8).InnerText = record.Sdsyjse;
+                root.ChildNodes.Item(9).InnerText = record.Xmszdyj;
+                root.ChildNodes.Item(10).InnerText = record.Jgszdyj;
                 // Uses the local clock, formatted as a four-digit year, month and day joined by
                 // hyphens.
                 root.ChildNodes.Item(11).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
-                root.ChildNodes.Item(12).InnerText = ProjectRecords[0].Xmlx.ToString();
+                root.ChildNodes.Item(12).InnerText = record.Xmlx.ToString();
                 root.ChildNodes.Item(13).InnerText = "xm";
-                root.ChildNodes.Item(14).InnerText = ProjectRecords[0].Zxyysm.ToString();
+                root.ChildNodes.Item(14).InnerText = record.Zxyysm.ToString();
 
 
                 return doc.InnerXml;
